Callers that watch a tree list selection model for collection changes must keep the exact Action they passed in order to unsubscribe. If they pass a lambda and write it again later, the removal may not match and the callback stays subscribed. We want a subscription that its owner can simply end, lambda or not, without breaking existing subscribers or implementations of the contract.

The contract has a pair of methods, SubscribeToCollectionChanged and UnsubscribeFromCollectionChanged, both taking an Action and both returning void. The comment above them admits the weakness: removal matches a delegate by method and target, so a lambda written a second time may not match and its callback remains. TreeListView avoids this because it passes the method group OnSelectionModelCollectionChanged to both calls, and two delegates made from one method on one object are equal. A caller with an inline lambda has to add a field for the Action just to be able to let go of it, and nothing signals a removal that matched nothing, since the method returns void.

What the caller needs is something to hold on to that already knows the model and the exact Action. IDisposable is the usual .NET shape for that, and System is where Action already comes from. I don't want to change the return type of SubscribeToCollectionChanged or add a member to the interface: TreeListViewSelectionModel implements it with a void method, and either step would stop it compiling. A default interface member would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method, ObserveCollectionChanged, needs only the two existing members and works for every implementation. It needs its own name, because an instance method with the same parameters would always win over an extension.

Take a caller that subscribes with () => Refresh() in one method and unsubscribes with () => Refresh() in another. Today these are two delegates over two different compiled methods, so the removal finds no match, and the next collection change still runs Refresh. With ObserveCollectionChanged the caller keeps the returned handle, and Dispose passes the very Action that was subscribed, so the removal matches. For a caller like TreeListView nothing changes, as both old signatures stay as they are.

Disposing twice deserves care. Suppose two handles, A and B, are created with the same Action. If A passed its Action to the model on every Dispose, disposing A twice would probably take away B's subscription too, since the delegates are equal. So the handle clears its model reference before it unsubscribes, and a second Dispose finds null and does nothing. Clearing it also means that a spent handle no longer keeps the model alive. I add no locking, because selection changes are most likely handled on the UI thread. The handle is only created after the subscribe call has returned, so if that call throws, no handle exists that would remove something never added.

The comments should point to the new way, both on the interface summary and beside the warning about lambdas, which stays true for the old pair. A test with a small fake model should pin down that the Action arriving at UnsubscribeFromCollectionChanged is the same instance that was subscribed, that nothing is unsubscribed before Dispose, and that disposing one handle twice leads to exactly one unsubscribe call, leaving a second handle over the same Action untouched.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Shared selection contract for tree list views. It offers single-item and list-based selection
-  /// and callbacks for collection changes.
+  /// and callbacks for collection changes. <see cref="TreeListViewSelectionModelSubscriptions"/>
+  /// adds callbacks that are ended by disposing a handle.
   /// </summary>
   public interface ITreeListViewSelectionModel
   {
@@ -72,9 +73,46 @@
     /// <summary>
     /// Removing a delegate matches it by method and target, so unsubscribe with the same Action
     /// instance. A lambda written again elsewhere may not match, and its callback then stays
-    /// subscribed.
+    /// subscribed. For lambdas, prefer
+    /// <see cref="TreeListViewSelectionModelSubscriptions.ObserveCollectionChanged"/>.
     /// </summary>
     void SubscribeToCollectionChanged(Action action);
     void UnsubscribeFromCollectionChanged(Action action);
   }
+
+  /// <summary>
+  /// Subscriptions to collection changes that are ended by disposing them.
+  /// </summary>
+  public static class TreeListViewSelectionModelSubscriptions
+  {
+    /// <summary>
+    /// Subscribes the action and returns a handle. Disposing the handle unsubscribes the same
+    /// Action instance, so a lambda can be passed directly. Disposing it again has no effect.
+    /// </summary>
+    public static IDisposable ObserveCollectionChanged(this ITreeListViewSelectionModel model, Action action)
+    {
+      model.SubscribeToCollectionChanged(action);
+      return new Subscription(model, action);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private readonly Action action;
+      private ITreeListViewSelectionModel model;
+
+      public Subscription(ITreeListViewSelectionModel model, Action action)
+      {
+        this.model = model;
+        this.action = action;
+      }
+
+      public void Dispose()
+      {
+        // Cleared first, so a second call cannot remove an equal delegate of another subscriber.
+        ITreeListViewSelectionModel subscribedModel = this.model;
+        this.model = null;
+        subscribedModel?.UnsubscribeFromCollectionChanged(this.action);
+      }
+    }
+  }
 }
